The video player controls are only tested in one direction. The test mutes, pauses and releases control, then stops there, so nothing checks that the buttons switch back when a user unmutes, resumes or takes control again. After a seek it checks the playback time but not what the panel displays. A control stuck in its second state would go unnoticed. Please cover the return trips, the time and slider shown after a seek, and a time whose seconds are below ten. Existing checks must all stay, and the panel setup should not be duplicated.

The controls are a set of paired buttons: play with pause, mute with unmute, take with release. Each pair is a small toggle, and a toggle is only covered when it has gone both ways. The lines I am looking at call Mute(true) and Pause, and expect "Play Unmute Release". Then they release control and expect "Unmute Take", where the comment says the mute state carries over. That checks the outward half of each pair, and the screen is destroyed straight afterwards.

The risk is easy to make concrete. Suppose the controls hide Mute and show Unmute on the first call but ignore Mute(false). With the present lines "Play Unmute Release" still matches, because the sound really is muted at that point, and "Unmute Take" matches as well. In the new scenario the same fault leaves "Play Unmute Release" where "Play Mute Release" is expected after unmuting, so the test fails at the step that broke.

The seek has a similar hole. SetProgress(0.75f) on a 120-second clip is checked through GetCurrentTime, which must be 90. That tells me the player moved, not that the panel followed. I send Update after the seek and expect the label to read "1:30 / 2:00" and the slider to stand at 0.75. I do this before Pause, while the clip is still playing, because I don't want the check to rest on whether the panel refreshes during a pause. That is a separate question and this test doesn't need to settle it.

The return trips could be appended to the existing test, but it already covers events, audio settings and cleanup. Its handler events are compared as a list in call order, so an extra play or pause in the middle could change what that list should hold. A separate test keeps that sequence alone and gives the round trip a name of its own. The cost is that both tests need a fully wired panel.

That wiring is the awkward part. The slider with its handle, six buttons, two labels and the long Add call all sit inside the first test, along with a local function that lists the active buttons. Copying this would leave two places to update whenever a serialized field changes. I move it into AddControls, which returns the controls, the slider, both labels and the buttons in a fixed order. ActiveNames does the joining. The creation order and the field names passed to Add are the same as before.

In the first test I keep a local Buttons function that simply calls ActiveNames with the returned array, so its assertions go on reading as they do. AddControls is an instance method, because it calls Add, which comes from the base class and is probably not static. ActiveNames touches only its argument and can be static. I return a tuple because the panel is only a handful of references, and a dedicated type would be more ceremony than two tests justify.

The new scenario starts with a local player and a video with a link, and connects an audio settings component with its defaults. The controls are awakened before the screen starts, since the first test does it in that order and they probably have to be listening when the first events go out. Control is taken, playback starts and the clip advances by 65 seconds. After Update the label must read "1:05 / 2:00". A formatter that drops the padding of the elapsed time would give "1:5 / 2:00", and the "1:30 / 2:00" case alone could not reveal that.

From there it mutes and pauses, then undoes each step. Mute(false) must leave IsMuted false and the buttons at "Play Mute Release", which also shows that unmuting during a pause leaves the play button alone. Play must then report playing, not paused, with the time still 65, and the buttons must be "Pause Mute Release". The time matters here: a resume that restarted the clip from zero would satisfy every button check and still be wrong for the viewer.

Releasing control with the sound on should give "Mute Take", the counterpart of the muted release in the first test. Beside that muted release I also assert that IsHost is false, so the button change is tied to the player's own state. After taking control again I call Pause before looking at the buttons. I don't want to assume whether playback runs on while nobody is in control, and a pause brings it to a known state either way. The result must be IsHost true with "Play Mute Release".

Only tests and their helpers change, and every existing assertion stays. The expectations follow from what the controls already promise in the other direction, but the components themselves still have to bear them out, above all the kept position on resume and the reset of IsHost on release. If either fails, I would look at the component first, because a user would expect both.

@@ -17,6 +17,26 @@
         /// active ones by name.
         /// </summary>
         private static T Ui<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+        /// <summary>
+        /// Adds controls for the video with every UI element connected. The buttons are returned in
+        /// a fixed order: play, pause, mute, unmute, take, release.
+        /// </summary>
+        private (DorranixVideoPlayerControls Controls, Slider Progress, TextMeshProUGUI Time, TextMeshProUGUI HostName, Button[] Buttons) AddControls(DorranixVideoPlayer video)
+        {
+            var progress = Ui<Slider>("Progress");
+            progress.handleRect = new GameObject("Handle", typeof(RectTransform)).GetComponent<RectTransform>();
+            var (play, pause, mute, unmute, take, release) = (Ui<Button>("Play"), Ui<Button>("Pause"), Ui<Button>("Mute"), Ui<Button>("Unmute"), Ui<Button>("Take"), Ui<Button>("Release"));
+            var (time, host) = (Ui<TextMeshProUGUI>("Time"), Ui<TextMeshProUGUI>("Host"));
+            var controls = Add<DorranixVideoPlayerControls>(("_videoPlayer", video), ("_progress", progress), ("_play", play), ("_pause", pause), ("_mute", mute),
+                ("_unmute", unmute), ("_takeControl", take), ("_releaseControl", release), ("_progressValue", time), ("_hostName", host));
+            return (controls, progress, time, host, new[] { play, pause, mute, unmute, take, release });
+        }
+
+        /// <summary>
+        /// Joins the names of the active buttons, giving the control state as one string.
+        /// </summary>
+        private static string ActiveNames(IEnumerable<Button> buttons) => string.Join(" ", buttons.Where(b => b.gameObject.activeSelf).Select(b => b.name));
 
         [Fact]
         public void VideoPlayer_ForwardsCallsAndEvents_ToHandlerControlsAndAudioSettings()
@@ -39,15 +59,8 @@
             handler.Started.AddListener(() => handled.Add("started"));
             handler.Paused.AddListener(() => handled.Add("paused"));
             handler.FinishedSeeking.AddListener(() => handled.Add("sought"));
-            var progress = Ui<Slider>("Progress");
-            progress.handleRect = new GameObject("Handle", typeof(RectTransform)).GetComponent<RectTransform>();
-            var (play, pause, mute, unmute, take, release) = (Ui<Button>("Play"), Ui<Button>("Pause"), Ui<Button>("Mute"), Ui<Button>("Unmute"), Ui<Button>("Take"), Ui<Button>("Release"));
-            var (time, host) = (Ui<TextMeshProUGUI>("Time"), Ui<TextMeshProUGUI>("Host"));
-            var controls = Add<DorranixVideoPlayerControls>(("_videoPlayer", video), ("_progress", progress), ("_play", play), ("_pause", pause), ("_mute", mute),
-                ("_unmute", unmute), ("_takeControl", take), ("_releaseControl", release), ("_progressValue", time), ("_hostName", host));
-            // Joins the names of the active buttons in a fixed order, giving the control state as
-            // one string.
-            string Buttons() => string.Join(" ", new[] { play, pause, mute, unmute, take, release }.Where(b => b.gameObject.activeSelf).Select(b => b.name));
+            var (controls, progress, time, host, buttons) = AddControls(video);
+            string Buttons() => ActiveNames(buttons);
 
             // The controls are awakened before the screen's Start sends Initialized and
             // ReadyToPlay.
@@ -75,6 +88,9 @@
             controls.SetVolume(0.5f);
             // Progress 0.75 of a 120-second clip seeks to 90 seconds.
             controls.SetProgress(0.75f);
+            controls.gameObject.SendMessage("Update");
+            // The label and the slider follow the seek on the next update.
+            Assert.Equal(("1:30 / 2:00", 0.75f), (time.text, progress.value));
             controls.Pause();
             Assert.Equal((true, 0.5f, 90d, true, false), (video.IsMuted(), source.volume, video.GetCurrentTime(), video.IsPaused(), video.IsPlaying()));
             Assert.Equal("Play Unmute Release", Buttons());
@@ -89,9 +105,46 @@
             // Releasing control hides play and pause and brings Take back, while the mute state
             // carries over as Unmute.
             Assert.Equal("Unmute Take", Buttons());
+            Assert.False(video.IsHost());
             Object.Destroy(screen);
             // Destroying the screen GameObject clears the counterpart.
             Assert.True(counterpart.IsCleared);
+        }
+
+        [Fact]
+        public void VideoPlayerControls_UnmuteResumeAndRetake_SwitchTheButtonsBack()
+        {
+            Host.Players.AddPlayer("Guest", true, Vector3.zero);
+            var video = Add<DorranixVideoPlayer>(("_link", "intro.mp4"));
+            video.ConnectAudioSettings(video.gameObject.AddComponent<DorranixVideoPlayerAudioSettings>());
+            var (controls, _, time, _, buttons) = AddControls(video);
+            controls.gameObject.SendMessage("Awake");
+            video.gameObject.SendMessage("Start");
+            var counterpart = Created<ClientVideoPlayer>();
+            counterpart.Duration = 120d;
+
+            controls.TakeControl();
+            controls.Play();
+            counterpart.Advance(65d);
+            controls.gameObject.SendMessage("Update");
+            // Seconds below ten keep their leading zero.
+            Assert.Equal("1:05 / 2:00", time.text);
+            controls.Mute(true);
+            controls.Pause();
+            Assert.Equal("Play Unmute Release", ActiveNames(buttons));
+
+            controls.Mute(false);
+            Assert.Equal((false, "Play Mute Release"), (video.IsMuted(), ActiveNames(buttons)));
+            controls.Play();
+            // Playback resumes where it was paused instead of starting over.
+            Assert.Equal((true, false, 65d), (video.IsPlaying(), video.IsPaused(), video.GetCurrentTime()));
+            Assert.Equal("Pause Mute Release", ActiveNames(buttons));
+
+            controls.ReleaseControl();
+            Assert.Equal("Mute Take", ActiveNames(buttons));
+            controls.TakeControl();
+            controls.Pause();
+            Assert.Equal((true, "Play Mute Release"), (video.IsHost(), ActiveNames(buttons)));
         }
 
         [Fact]
